The dashboard screen repeats the same few steps in many places. The action bar colour is set by near-identical lines in three spots. Every link click repeats the same analytics call with only the label changed, and the push notification launch repeats it once more. The activity cast is written out each time it is used, and hiding a block of the layout is spelled differently from one place to the next. Please tidy this into one consistent form. Colours, analytics labels, call order and visibility must all stay exactly as they are now.

The fragment does a small set of things over and over. The `PassedThreshold` setter checks the flag and then runs one of two almost identical lines. Each line casts `Activity` to `Android.App.Activity`, takes its `ActionBar` and sets a `ColorDrawable` made from `Resources.GetColor` with either `Resource.Color.Green` or `Resource.Color.Gold`. `OnPause` repeats the gold line word for word. The only thing that changes between the three copies is the colour resource id.

The five click handlers share one shape. Each calls `GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", <label>, Activity)` and then one navigation method on `_viewModel`. Only the label and the method differ. The push branch in the `OnCreateView` continuation repeats the same pattern with the label "Push Notification" and `OnPushNotification`. Six copies of a three-argument prefix are easy to get out of step. For example, one of them could end up with a different category string and nobody would see it in review.

The cast `((Android.App.Activity)Activity)` is written in the setter twice, in `OnCreateView` twice (for `RequestedOrientation` and `ActionBar.Title`), and in `OnPause`. Hiding a layout block is also spelled two ways. `OnCreateView` uses the untyped `FindViewById(Resource.Id.llCowsToCheck).Visibility = ViewStates.Gone`. `InitializeControls` and `SetTopBarBizModel` use `(rootView.FindViewById<LinearLayout>(...) as View).Visibility = ViewStates.Gone`. That second form asks for a `LinearLayout` and then casts straight back up to `View`, which only adds noise.

My plan is to fold each repeated step into one small private member. A `HostActivity` property returns the cast activity. A `SetActionBarColor(int)` method takes a colour resource id and sets the action bar drawable through `HostActivity`. A `TrackLinkClick(string, Action)` method sends the analytics event under a label and then runs the navigation. A static `HideView(View, int)` helper sets a view in the root to `Gone`. None of these is visible outside the class, and no existing member name changes. The one outside caller only tests whether a fragment `is DashboardView`, and that keeps working.

In the setter, the if/else becomes one call: `SetActionBarColor(_passedThreshold ? Resource.Color.Green : Resource.Color.Gold)`. With `PassedThreshold = true`, the old code took the first branch and set a green `ColorDrawable`. The new code passes `Resource.Color.Green` to the helper, which builds the same drawable. With `false`, both versions end up with gold. `OnPause` becomes `SetActionBarColor(Resource.Color.Gold)` after `base.OnPause()`, so the order and the forced reset to gold stay as they are. The comment above the setter says it casts `Activity`. I will reword it to say the setter goes through `HostActivity`, so the fragment still has to be attached. The requirement itself does not change.

Each click handler body becomes one `TrackLinkClick` call. For example, a heat tap turns into `TrackLinkClick("Heat Report", () => _viewModel.OnHeatClicked())`. Before, a tap on the heat circle sent the event with category "Dashboard", action "Link Click", label "Heat Report" and the fragment's `Activity`, then called `OnHeatClicked`. After the change, the helper sends exactly that event with the same uncast `Activity`, then calls the delegate, so the order is the same.

I pass lambdas instead of method groups such as `_viewModel.OnHeatClicked`. A lambda with an invocation expression as its body converts to `Action` whatever the view model method returns. A method group would only convert if every one of those methods returns void, and that still has to be checked on the view model. The lambda also reads `_viewModel` when the helper invokes it, which is exactly when the old code read it, so the timing does not change.

I keep the handlers as named methods instead of inlining lambdas into the `SetKPIValue` calls. `SetKPIValue` subscribes the same `EventHandler` to both the container and the text view. If each site built a fresh lambda, it would be harder to see that one handler is shared. Keeping the named handlers also keeps the "Event handlers" region and its summary true: handlers are still subscribed only by `SetKPIValue`. The push branch is not a handler, but it can use `TrackLinkClick("Push Notification", () => _viewModel.OnPushNotification())`. It still runs after `rootView.Visibility = ViewStates.Visible` and only when `LocalSettings.IsFromPush` is true.

The three `Gone` sites in `InitializeControls` and `SetTopBarBizModel` become `HideView(rootView, Resource.Id.llHealth)`, `HideView(rootView, Resource.Id.llReports)` and `HideView(rootView, Resource.Id.llGroupRoutine)`. The `llCowsToCheck` line in `OnCreateView` uses the same helper. The helper uses the untyped `FindViewById`, because visibility is defined on `View`. The old typed lookups only worked if those ids were `LinearLayout`s, which they probably are. The untyped lookup works in that case and drops a cast that never did anything. If an id were missing, both forms would fail the same way on the null result, so that failure mode stays the same.

The `llDistress` adjustments in `SetTopBarBizModel` stay as they are, because they need the typed `LinearLayout` for `SetGravity`. The `KPIView` width change in the health `else` branch stays too. The branch conditions also stay the same. The Australia model still returns early. The reports row is hidden only when both reports are unsupported. When only group routine is unsupported, that link is hidden and distress is left-aligned.

The orientation and title lines in `OnCreateView` become `HostActivity.RequestedOrientation = ScreenOrientation.Portrait` and `HostActivity.ActionBar.Title = _viewModel.Title`. They run in the same order relative to the binding set and the keyboard hiding. So the action bar colour from `set.Apply()` is still applied before the title is assigned and before the statistics task starts.

I considered a dictionary that maps labels to view model calls and routes every handler through it. That would add another layer and make the five handlers harder to find. A single helper that keeps the label next to its navigation call reads more plainly. I also considered putting the `Activity` cast into `BaseFragmentView`, but that class probably has other users, and this cleanup only concerns this screen.

A test should check three things. Setting `PassedThreshold` to true and then false leaves a green and then a gold background, and `OnPause` always leaves gold. Each of the five taps, and a launch with `IsFromPush` set, sends its original label with category "Dashboard" and action "Link Click" before the matching view model call. With the health report unsupported, `llHealth` ends up `Gone` and the heat gauge still gets the 200 dp width.

@@ -56,18 +56,25 @@
 				return _passedThreshold;
 			}
             // Called by the binding when set.Apply runs and on each later view model change. It
-            // casts Activity, so the fragment must be attached when this runs.
+            // goes through HostActivity, so the fragment must be attached when this runs.
             set
             {
                 _passedThreshold = value;
-
-                if (_passedThreshold)
-                    ((Android.App.Activity)Activity).ActionBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(Resource.Color.Green)));
-                else
-                    ((Android.App.Activity)Activity).ActionBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(Resource.Color.Gold)));
+                SetActionBarColor(_passedThreshold ? Resource.Color.Green : Resource.Color.Gold);
             }
         }
 
+		/// <summary>
+		/// The hosting activity. Reading it casts Activity, so the fragment must be attached.
+		/// </summary>
+		private Android.App.Activity HostActivity
+		{
+			get
+			{
+				return (Android.App.Activity)Activity;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Event handlers
@@ -78,32 +85,36 @@
 		/// </summary>
 		private void lblGroupRoutine_Click(object sender, EventArgs e)
 		{
-            GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", "Group Routine Report", Activity);
-            _viewModel.OnGroupRoutineClicked();
+            TrackLinkClick("Group Routine Report", () => _viewModel.OnGroupRoutineClicked());
 		}
 
 		private void lblCowsNotDetectedValue_Click(object sender, EventArgs e)
 		{
-            GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", "No ID Report", Activity);
-            _viewModel.OnCowsNotDetectedClicked();
+            TrackLinkClick("No ID Report", () => _viewModel.OnCowsNotDetectedClicked());
 		}
 
 		private void kpiHeat_Click(object sender, EventArgs e)
 		{
-            GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", "Heat Report", Activity);
-            _viewModel.OnHeatClicked();
+            TrackLinkClick("Heat Report", () => _viewModel.OnHeatClicked());
 		}
 
 		private void kpiHealth_Click(object sender, EventArgs e)
 		{
-            GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", "Health Report", Activity);
-            _viewModel.OnHealthClicked();
+            TrackLinkClick("Health Report", () => _viewModel.OnHealthClicked());
 		}
 
 		private void lblCowsInDistress_Click(object sender, EventArgs e)
 		{
-            GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", "Distress Report", Activity);
-            _viewModel.OnCowsInDistressClicked();
+            TrackLinkClick("Distress Report", () => _viewModel.OnCowsInDistressClicked());
+		}
+
+		/// <summary>
+		/// Logs a dashboard link click under the given label, then runs the navigation.
+		/// </summary>
+		private void TrackLinkClick(string label, Action navigate)
+		{
+            GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", label, Activity);
+            navigate();
 		}
 
 		#endregion // Event handlers
@@ -119,7 +130,7 @@
 			var rootView = this.BindingInflate(Resource.Layout.FragmentDashboard, null);
 
 			GoogleAnalyticsTracker.NotifyViewAppeared("Dashboard", Activity);
-            ((Android.App.Activity)Activity).RequestedOrientation = ScreenOrientation.Portrait;
+            HostActivity.RequestedOrientation = ScreenOrientation.Portrait;
 			// Falls back to the IoC container so that the cast below and the binding set always
 			// have a view model.
 			if (ViewModel == null)
@@ -138,10 +149,10 @@
 			rootView.Visibility = ViewStates.Invisible;
 
             if (!_viewModel.NeedDisplayTagsToCheck)
-                rootView.FindViewById(Resource.Id.llCowsToCheck).Visibility = ViewStates.Gone;
+                HideView(rootView, Resource.Id.llCowsToCheck);
             var inputMethodManager = (InputMethodManager)rootView.Context.GetSystemService(Android.Content.Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(rootView.WindowToken, HideSoftInputFlags.None);
-            ((Android.App.Activity)Activity).ActionBar.Title = _viewModel.Title;
+            HostActivity.ActionBar.Title = _viewModel.Title;
 
             // ContinueWith with no options runs whether the task succeeded or faulted.
             // FromCurrentSynchronizationContext puts the continuation back on the UI thread, which
@@ -156,10 +167,7 @@
                 // Runs after the dashboard is shown, so the push flow starts from a visible
                 // dashboard.
                 if (LocalSettings.IsFromPush)
-                {
-                    GoogleAnalyticsTracker.NotifyEvent("Dashboard", "Link Click", "Push Notification", Activity);
-                    _viewModel.OnPushNotification();
-                }
+                    TrackLinkClick("Push Notification", () => _viewModel.OnPushNotification());
             }, 
             TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -176,8 +184,16 @@
         public override void OnPause()
         {
             base.OnPause();
-			((Android.App.Activity)Activity).ActionBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(Resource.Color.Gold)));
+			SetActionBarColor(Resource.Color.Gold);
         }
+
+		/// <summary>
+		/// Tints the action bar with the given colour resource.
+		/// </summary>
+		private void SetActionBarColor(int colorResourceId)
+		{
+			HostActivity.ActionBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(colorResourceId)));
+		}
 
 		/// <summary>
 		/// Called only when FarmStatistics is non-null, which the member accesses below depend on.
@@ -216,7 +232,7 @@
             }
             else
             {
-                (rootView.FindViewById<LinearLayout>(Resource.Id.llHealth) as View).Visibility = ViewStates.Gone;
+                HideView(rootView, Resource.Id.llHealth);
                 // With the health block gone, the heat gauge is widened to 200 dp. At a density of
                 // 2 that is 400 pixels.
                 rootView.FindViewById<KPIView>(Resource.Id.kpiHeat).LayoutParameters.Width = 
@@ -245,10 +261,10 @@
 
 			if (!LocalSettings.IsReportSupported("groupRoutinReport") && 
                 !LocalSettings.IsReportSupported("distressReport"))
-				(rootView.FindViewById<LinearLayout>(Resource.Id.llReports) as View).Visibility = ViewStates.Gone;
+				HideView(rootView, Resource.Id.llReports);
 			else if (!LocalSettings.IsReportSupported("groupRoutinReport"))
 			{
-				(rootView.FindViewById<LinearLayout>(Resource.Id.llGroupRoutine) as View).Visibility = ViewStates.Gone;
+				HideView(rootView, Resource.Id.llGroupRoutine);
 				// Only the group routine link is hidden here, so the distress link is left-aligned
 				// with 40 dp of left padding to fill the row. If only distress is unsupported,
 				// nothing is hidden.
@@ -256,6 +272,14 @@
 				llDistress.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
 				llDistress.SetPadding((int)(40 * Resources.DisplayMetrics.Density), 0, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Removes the view with the given id from the layout.
+		/// </summary>
+		private static void HideView(View rootView, int viewID)
+		{
+			rootView.FindViewById(viewID).Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
